When a line of the session notes does not fit on the rest of a page of the fitting report, its formatting and spacing are damaged. A heading or list marker can be left alone at the bottom of one page while its text starts the next page as plain body text. The rest of a split quote or heading loses its style, and an extra line break appears after any split line. Printed notes should read as they were written: markers stay with their text, headings stay in one piece where a page can hold them, and spacing is unchanged.

The session notes arrive as markdown, are cut into lines, and are fed one at a time into a string builder. After each line the scratch text block is measured at page width. When the height goes over the page, the builder returns to the text before that line and the line is refilled word by word until a word overflows. The text before that word becomes a page, and the word opens the next one.

The weakness is that the refill treats a line as a flat run of words. In markdown the first token is often not a word at all: it is a block marker such as "##", "-", "1." or ">", and it gives meaning to everything after it on the line. Splitting on single spaces puts that marker in the same array as ordinary words, so a page can end directly after it.

Take the line "## Follow-up plan" arriving when the page is nearly full. Today the pieces are "##", "Follow-up" and "plan". An empty heading probably adds little or no height, so "## " may be accepted on the current page. "Follow-up" then overflows, the page is emitted ending in a bare "## ", and the next page begins with "Follow-up plan " and no marker. The heading prints as body text.

List items fail the same way. With "- Reduce gain in noise", if "- " fits and "Reduce" does not, the bullet stays behind and the next page opens with "Reduce gain in noise " as a plain paragraph. For a quote or a heading there is a second fault: even when the break falls later in the line, the continuation carries no marker, so half of the line is styled and half is not.

The spacing fault is simpler. After the word loop there is an AppendLine described as making up for a lost line break, and then the AppendLine that runs for every line follows it. A split line therefore ends in two breaks where every other line gets one. In markdown that is the difference between continuing a paragraph and starting a new one, so a page break changes how the following line is laid out.

The refill also puts a space after every word, including the last. If a line already ends in one space, the rebuilt copy ends in two, which markdown reads as a hard break. I want the text that goes back into the builder to be exactly what was written, apart from what a page boundary forces, so the space belongs between words and not after them.

My approach is to recognise the marker once, when a line overflows, and keep it out of the word list. A regular expression anchored at the start of the line takes the indentation, any quote and heading markers, and one optional list marker. Every part of it is optional, so it always matches, and for plain text without indentation the match is empty. The first word is then appended together with that whole prefix, both on the current page and when it has to open a new one.

Words after the first need a different rule on a new page. Quote and heading markers should be repeated, because the continuation is still part of the quote or heading. A list marker should not be, because a second "- " would print a second item and a repeated "3." a second number. That is why the expression has a group for the markers that carry over and leaves the list marker outside it. The rest of a split item goes on as plain text, as it does today.

Repeating "## " is only a fallback, since a heading printed in two halves reads as two headings. If the heading line fits on a page by itself, I treat its text as a single piece. The loop then needs no special branch: the whole line has just been found too tall after the existing text, so that one piece overflows, the earlier text becomes a page, and the heading opens the next. Only a heading taller than a full page is still split by words.

That decision needs a third measurement, of the line alone. The set, measure, arrange and compare sequence already stands twice, and a third copy would be easy to get out of step, so I move it into one helper that takes the text and says whether it is too tall. The helper assigns the text before each measurement, so measuring the heading alone cannot affect the next check. The comparison stays strictly greater than, so text exactly as tall as the page still fits.

I considered moving every overflowing line to the next page whole. It is shorter, but long paragraphs would leave large gaps, and a paragraph taller than a page would still need the word loop. I also considered merely joining a marker to the word after it. That cures the stranded bullet, but not the lost quote style or the heading cut in half.

With the new rules, "## Follow-up plan" on a nearly full page leaves that page ending with the text before it, and the next page opens with "## Follow-up plan" followed by one line break. For "> Keep the left side lower", with the break falling before "lower", the first page ends in "> Keep the left side" and the next begins "> lower". For "- Reduce gain in noise" with the break before "Reduce", the next page starts "- Reduce". Nested markers work too: "> - item" keeps both markers with its first word and repeats only "> " further on.

Some limits remain. An emphasis span that crosses a page boundary is still cut, because closing and reopening inline markup needs a real parser. A single word taller than the page still goes out oversized. I am also assuming the text block follows common markdown rules for these markers, which should be checked against the control. Lines that fit take the same path as before, and the constructor is untouched, so the report initializer that creates this director needs no change.

Tests should pin the page texts using a small content area on a UI thread. The useful cases are a heading that meets the page end, a heading taller than a page, a bullet whose first word overflows, a bullet split later on, a quote split in the middle, and a split plain line followed by another line, where exactly one break must separate them. Notes that fit on one page should still give one page with the same text.

@@ -17,6 +17,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.EAModel;
@@ -63,6 +64,16 @@
         private readonly List<CompositionContainer> _graphContainers = new List<CompositionContainer>();
 
         /// <summary>
+        /// Matches the indentation and block markers at the start of a session-notes line. Every
+        /// part is optional, so the match is empty for plain text without indentation. The
+        /// "carried" group holds the quote and heading markers, which are repeated when the line
+        /// continues on another page. A list marker is matched outside that group, because
+        /// repeating it would print a second item.
+        /// </summary>
+        private static readonly Regex BlockMarkerRegex = new Regex(
+            @"^[ \t]*(?<carried>(?:>[ \t]*)*(?<heading>#{1,6}[ \t]+)?)(?:(?:[-*+]|[0-9]{1,9}[.)])[ \t]+)?");
+
+        /// <summary>
         /// No pages are built here; all of that work happens when GetPageViewModels runs.
         /// </summary>
         public FittingReportDirector(
@@ -197,45 +208,49 @@
                     // not to fit.
                     string previousMdText = markdownBuilder.ToString();
                     markdownBuilder.Append(line);
-                    tempMarkdownTextBlock.Markdown = markdownBuilder.ToString();
-
-                    // Infinite height makes DesiredSize report the full height the text needs,
-                    // which the check below compares against the page height.
-                    tempMarkdownTextBlock.Measure(
-                        new Size(availableContentArea.Width, double.PositiveInfinity));
-                    tempMarkdownTextBlock.Arrange(
-                        new Rect(0, 0, availableContentArea.Width, availableContentArea.Height));
 
                     // Does the page exceed the page height?
-                    if (tempMarkdownTextBlock.DesiredSize.Height > availableContentArea.Height)
+                    if (ExceedsPageHeight(tempMarkdownTextBlock, markdownBuilder.ToString(), availableContentArea))
                     {
                         // Re-measure the previous version of the text for this line to fill the current page
                         markdownBuilder.Clear();
                         markdownBuilder.Append(previousMdText);
-                        // Splits only on single spaces, so the overflowing line is refilled word
-                        // by word, with a trailing space appended after each word.
-                        string[] markdownWords = line.Split(
-                            new[]
-                            {
-                                " "
-                            },
-                            StringSplitOptions.None);
-                        foreach (string word in markdownWords)
+                        // A block marker such as "## " or "- " is kept out of the words and stays
+                        // attached to the first one, so it is never left behind on its own at the
+                        // bottom of a page.
+                        Match blockMarker = BlockMarkerRegex.Match(line);
+                        string lineText = line.Substring(blockMarker.Length);
+
+                        // A heading moves to the next page in one piece when a page can hold it.
+                        // Any other line is split on single spaces and refilled word by word.
+                        bool keepWhole = blockMarker.Groups["heading"].Success &&
+                                         !ExceedsPageHeight(tempMarkdownTextBlock, line, availableContentArea);
+                        string[] lineParts = keepWhole
+                            ? new[] { lineText }
+                            : lineText.Split(
+                                new[]
+                                {
+                                    " "
+                                },
+                                StringSplitOptions.None);
+
+                        // What goes before the next part on the current page, and what goes before
+                        // it when it has to open a new page instead.
+                        string separator = blockMarker.Value;
+                        string newPagePrefix = blockMarker.Value;
+                        foreach (string part in lineParts)
                         {
-                            // Text that fit before this word; it becomes the content of the
-                            // emitted page if this word overflows.
+                            // Text that fit before this part; it becomes the content of the
+                            // emitted page if this part overflows.
                             string previousLineText = markdownBuilder.ToString();
-                            markdownBuilder.Append(word);
-                            markdownBuilder.Append(' ');
-                            tempMarkdownTextBlock.Markdown = markdownBuilder.ToString();
-
-                            tempMarkdownTextBlock.Measure(
-                                new Size(availableContentArea.Width, double.PositiveInfinity));
-                            tempMarkdownTextBlock.Arrange(
-                                new Rect(0, 0, availableContentArea.Width, availableContentArea.Height));
+                            markdownBuilder.Append(separator);
+                            markdownBuilder.Append(part);
 
                             // Add the page if the page exceeds the height
-                            if (tempMarkdownTextBlock.DesiredSize.Height > availableContentArea.Height)
+                            if (ExceedsPageHeight(
+                                tempMarkdownTextBlock,
+                                markdownBuilder.ToString(),
+                                availableContentArea))
                             {
                                 // Add a page with the content that's within the height constraints
                                 addReportPageViewModel(
@@ -249,15 +264,17 @@
                                         }
                                     });
 
-                                // Start the next page, carrying over what would have exceeded the next page
+                                // Start the next page, carrying over what would have exceeded this page
                                 markdownBuilder.Clear();
-                                markdownBuilder.Append(word);
-                                markdownBuilder.Append(' ');
+                                markdownBuilder.Append(newPagePrefix);
+                                markdownBuilder.Append(part);
                             }
+
+                            // Later parts follow a space on the same page. On a new page they
+                            // follow the quote and heading markers of their line, if it has any.
+                            separator = " ";
+                            newPagePrefix = blockMarker.Groups["carried"].Value;
                         }
-
-                        // Account for the lost line break
-                        markdownBuilder.AppendLine();
                     }
 
                     // Restores the line break that splitting removed. This runs for every line,
@@ -274,6 +291,31 @@
                         Content = tempMarkdownTextBlock
                     });
             }
+        }
+
+        /// <summary>
+        /// Lays out the markdown in the given text block at page width and checks its height. The
+        /// block keeps the markdown afterwards, so callers must not rely on its earlier text.
+        /// </summary>
+        /// <param name="textBlock">The scratch block used for measuring.</param>
+        /// <param name="markdown">The text to measure.</param>
+        /// <param name="availableContentArea">The region available for a page's content.</param>
+        /// <returns>True if the text is taller than the page.</returns>
+        private static bool ExceedsPageHeight(
+            MarkdownTextBlock textBlock,
+            string markdown,
+            Size availableContentArea)
+        {
+            textBlock.Markdown = markdown;
+
+            // Infinite height makes DesiredSize report the full height the text needs, which is
+            // then compared against the page height.
+            textBlock.Measure(
+                new Size(availableContentArea.Width, double.PositiveInfinity));
+            textBlock.Arrange(
+                new Rect(0, 0, availableContentArea.Width, availableContentArea.Height));
+
+            return textBlock.DesiredSize.Height > availableContentArea.Height;
         }
 
         /// <summary>
